Research elements that are offset on both axes are always joined by an elbow whose middle bar lies horizontally, so the links run up and down. That suits a tree that grows from top to bottom. In a tree that grows sideways, the links ought to run out of the elements' sides instead. Let a designer choose, on the line itself in the Inspector, an elbow with an upright middle bar and sideways links, whichever of the two elements is on the left. Lines that do not choose it must look exactly as they do now.

SetMutipleLines handles the case where two elements differ on both axes. It puts the bar at the world midpoint of the two elements and always sets its local rotation to 90 degrees, which lays the length axis horizontally. pointA and pointB then keep only the x of each element, so the bar is meant to span the horizontal gap. With a horizontal bar, the child bars that link it to the elements have to run vertically. Nothing in the serialized fields lets anyone ask for another shape.

That is a sound default for a tree read downwards, but it is awkward for one read from left to right. There the natural elbow is the same figure turned on its side: sideways out of one element, along an upright bar, then sideways into the other. Which reading is right depends on the screen and not on the research data, so I want it to be a setting on the component beside m_linePrefab. A plain bool is enough for two layouts, and its default of false means that prefabs which have never stored the value keep the present shape.

I consider guessing the direction from the offsets, for example by choosing sideways whenever the horizontal gap is the larger one. I reject that because a single tree would then mix both shapes as elements move, and existing screens would change without anyone asking. I also leave GenerateLine alone and do not thread an axis through it. The sideways case gets its own small method and one helper for a segment, so the default path keeps its own arithmetic.

The midpoint serves both layouts, so the position is set first and the choice comes straight after it. That order matters: the helper reads this object's anchoredPosition.x, which is only meaningful once the bar has been moved. In the sideways case I set the rotation to zero explicitly, so a line that has been rotated before does not carry the old angle over. The length is the vertical gap plus the current sizeDelta.x, which carries the bar half a width past each element's y and closes the corners.

Take a dependent element at anchored position (0, 0) and a research element at (300, -100), under a common parent with matching anchors and centred pivots. Today the bar goes to (150, -50) with a 90-degree turn, and pointA and pointB become (0, 0) and (300, 0). With the option on, the bar stays at (150, -50) but stands upright, and its length is 100 plus the width. The first segment sits at y 0 and the second at y -100. Each is 150 minus half of ELEMENT_SIZE long, running from the element's side to x 150.

A sideways tree may also be mirrored, so I do not want to assume that the dependent element is on the left. Mathf.Sign of the bar's x minus the element's x picks the side that faces the bar. With the x values swapped, the dependent element at 300 gets its left side and the research element at 0 gets its right side, and the lengths stay the same. One helper can therefore serve both ends, with the element's position as its only input.

The child segments can go through the existing SetLine overload, which takes an anchored position and a height. Since that height runs along the local y axis, a sideways segment has to be turned by 90 degrees, and the helper does this just after instantiating it. The overload's summary speaks of no rotation, which would mislead once a caller relies on its own angle surviving, so the wording should say that the rotation is left as the caller set it. The segments are passed m_dependentElement, so they should follow the same research as the bar. The opening comment of the file also describes only the rotated bar and needs to mention both layouts.

A test should pin three things. With the option off, the bar for the example keeps its 90-degree turn. With it on, the bar has zero rotation and two children at the y values 0 and -100, each ending at the bar's x. With the two elements swapped left to right, the segments still start at the facing sides and do not cross the elements. One point still has to be checked in the prefabs: the bar and the elements probably share the same horizontal anchors, and the new layout relies on that when it compares their x values.

@@ -1,8 +1,9 @@
 /*
  * Positions and sizes a thin RectTransform bar that links two research elements. It also shows
  * either a researched or a locked child object, depending on the dependent research. Elements that
- * share an x or a y get one rotated bar. Elements offset on both axes get a bar rotated 90 degrees
- * between them, plus two child bars spawned from m_linePrefab, each running from one element's
+ * share an x or a y get one rotated bar. Elements offset on both axes get a bar between them,
+ * horizontal by default and upright when m_horizontalElbow is set, plus two child bars spawned
+ * from m_linePrefab, each running from one element's
  * edge to that bar. While enabled, each instance listens on the event bus and switches to the
  * researched look when the dependent research is researched.
  */
@@ -19,6 +20,11 @@
         [SerializeField] private GameObject m_researchedLine;
         [SerializeField] private GameObject m_lockedLine;
         [SerializeField] private ResearchLineUI m_linePrefab;
+        /// <summary>
+        /// Makes elbows leave and enter the elements sideways, for trees that grow horizontally.
+        /// Elements that share an x or a y are not affected.
+        /// </summary>
+        [SerializeField] private bool m_horizontalElbow = false;
 
         /// <summary>
         /// pos only chooses between the single and the elbow layout; the geometry comes from the
@@ -65,8 +71,8 @@
         }
 
         /// <summary>
-        /// Overload used for spawned child segments; it sets position and length directly, with no
-        /// rotation and no further children.
+        /// Overload used for spawned child segments; it sets position and length directly, leaves
+        /// the rotation as the caller set it and spawns no further children.
         /// </summary>
         public void SetLine((ResearchManipulatorUI element, Vector2 pos) dependentElement, Vector2 anchoredPosition, float height)
         {
@@ -80,9 +86,13 @@
 
         private void SetMutipleLines()
         {
-            // World midpoint of both elements; the 90-degree turn lays the bar's length axis
-            // horizontally.
+            // World midpoint of both elements, used by both elbow layouts.
             transform.position = (m_dependentElement.element.transform.position + m_researchElement.element.transform.position) / 2f;
+            if (m_horizontalElbow) {
+                SetHorizontalElbow();
+                return;
+            }
+            // The 90-degree turn lays the bar's length axis horizontally.
             transform.localEulerAngles = new Vector3(0, 0, 90);
 
             Vector2 pointA = new Vector2(m_dependentElement.element.GetComponent<RectTransform>().anchoredPosition.x, 0);
@@ -132,6 +142,33 @@
             lineDrawer2.transform.SetParent(transform, true);
         }
 
+        /// <summary>
+        /// Upright bar at the middle x, with one sideways segment to each element. The bar's
+        /// position must already be set.
+        /// </summary>
+        private void SetHorizontalElbow()
+        {
+            transform.localEulerAngles = Vector3.zero;
+            Vector2 pointA = m_dependentElement.element.GetComponent<RectTransform>().anchoredPosition;
+            Vector2 pointB = m_researchElement.element.GetComponent<RectTransform>().anchoredPosition;
+            // The extra width carries the bar half a width past each element's y.
+            SetHeight(Mathf.Abs(pointA.y - pointB.y) + GetComponent<RectTransform>().sizeDelta.x);
+            GenerateSideSegment(pointA);
+            GenerateSideSegment(pointB);
+        }
+
+        private void GenerateSideSegment(Vector2 elementPosition)
+        {
+            float barX = GetComponent<RectTransform>().anchoredPosition.x;
+            // The sign picks the element's edge that faces the bar, left or right.
+            float edgeX = elementPosition.x + Mathf.Sign(barX - elementPosition.x) * ELEMENT_SIZE / 2;
+            Vector2 pointCenter = new Vector2((edgeX + barX) / 2, elementPosition.y);
+            ResearchLineUI lineDrawer = Instantiate(m_linePrefab, transform.parent);
+            lineDrawer.transform.localEulerAngles = new Vector3(0, 0, 90);
+            lineDrawer.SetLine(m_dependentElement, pointCenter, Mathf.Abs(barX - edgeX));
+            lineDrawer.transform.SetParent(transform, true);
+        }
+
         private void SetOneLine()
         {
             Vector2 pointA = m_dependentElement.element.GetComponent<RectTransform>().anchoredPosition;
